The label bars always sit flush against the screen edges and run the full width or height of the plot. An application that keeps something else along the border, or wants the bars set slightly inward, cannot do that. LabelBarGizmo should have a `Margin` in pixels, with a bindable `MarginProperty` like the one for thickness. It should keep the bar that far from its edge and from both ends, and hovering must follow what is drawn. The default of 0 keeps today's layout, except that a bar with less room than its thickness must no longer be drawn folded past its end.

The bar has two descriptions of its own shape, and both assume that it starts exactly in the screen corner. UpdateMesh writes vertices that begin at (0, 0, 0) and run for the whole screen resolution divided by 50. TestCollision measures x and a flipped y directly from the screen borders. The only size a user can influence is Thickness, so there is no way to pull the bar inward, and drawing and hit testing both have to learn about the inset.

I want one number for this, in pixels, because Thickness is already in pixels and the two are naturally chosen together. A PropertyNatural fits: it cannot be negative, it carries a caption, and its ValueChanged event already drives a rebuild for thickness. With a default of 0, the code in CurveView that constructs one horizontal and one vertical bar keeps compiling and keeps the flush layout it has today.

The first design question is whether to move the gizmo or the mesh. The header comment says that each camera update places the gizmo at the world point under screen position (0, 1). I could move that anchor inward, but a changed margin would then only take effect at the next camera update unless the positioning code were also called from elsewhere, and the length would still have to shrink in the mesh. Offsetting the vertices puts everything in UpdateMesh, which already runs on resolution and thickness changes. The anchor stays where it is and the bar simply starts a little away from it.

In mesh units the calculation is short. The offset is Margin over 50, and the length is the resolution along the bar over 50 minus twice the offset. For a screen 1000 wide with Thickness 50, the present horizontal strip runs from 0 to 20 and is 1 high. With Margin 25 the offset is 0.5 and the length is 19, so the strip covers 0.5 to 19.5 horizontally and 0.5 to 1.5 vertically. With Margin 0 the same formula gives 0 to 20 and 0 to 1, exactly the present vertices.

The slanted end must stay a 45-degree cut, because that is where the two bars meet. Today the horizontal strip's fourth vertex is at (extHeight, extHeight) and the vertical strip's second vertex is at (extWidth, extWidth). If both coordinates of that vertex move by the same offset, the cut still lies on the diagonal through the shifted corner. With Margin 25 the slant runs from (0.5, 0.5) to (1.5, 1.5) for either bar, so they still touch without overlapping.

An inset makes a weakness in the present mesh easier to reach. The far end comes from the resolution and the slanted vertex comes from the thickness, and nothing relates the two. On a screen 40 pixels wide with Thickness 50, the horizontal vertices are (0, 0), (0.8, 0), (0.8, 1) and (1, 1), so the last one lies past the end of the strip and the outline folds. A margin takes room from both ends, so this would happen on larger screens too, and a large enough margin would even make the length negative.

I handle both in the mesh calculation. A negative length becomes 0, which collapses all four vertices into one point, and the depth of the strip is the smaller of thickness and length. For the 40-pixel screen the depth becomes 0.8 and the shape is a clean triangle with corners (0, 0), (0.8, 0) and (0.8, 0.8). That is the one visible difference at Margin 0, and it applies only where the bar is shorter than it is thick. Capping the depth also suits the hit test, because with x always below abso the horizontal branch already accepts exactly the points on or below the diagonal.

For hit testing I keep the normalized comparisons and shift the point instead of rewriting them. The margin becomes a fraction of the width and of the height, just as abso and ordi are fractions of the thickness. Once those fractions are subtracted from x and y, the corner of the bar is the zero point again, and the tests against abso, ordi and the diagonal hold as they stand. The diagonal survives because y / aspect converts a height fraction into a width fraction, so both sides of the comparison lose the same number of pixels.

Shifting alone is not enough, since a point between the screen border and the bar would get a negative y and still satisfy y <= ordi. So the margin strip has to be rejected first, on both near sides, along with the far end on the bar's own axis. I do this only when Margin is positive. The present comparisons also accept positions slightly outside the screen, for example a negative y under the horizontal bar, and with Margin 0 I do not want to alter any answer the method gives now.

Take a resolution of 1000 by 500 and Thickness 50, so abso is 0.05 and ordi is 0.1. Screen position (0.5, 0.97) has a flipped y of 0.03, and the horizontal bar is hit today. With Margin 25 the fractions are 0.025 and 0.05, and 0.03 is below 0.05, so the point lies in the gap and is refused. Position (0.5, 0.88) goes the other way: its y of 0.12 misses today, while the shifted value of 0.07 is within 0.1 and hits the inset bar.

The corner deserves the same check. Position (0.05, 0.92) with Margin 25 shifts to x 0.025 and y 0.03, and with an aspect of 2 the comparison is 0.015 against 0.025. The horizontal bar takes it, and the vertical test asks for the opposite and refuses. This exclusivity depends on both bars using the same Margin, in the way it already depends on them sharing a Thickness. Nothing in this class can enforce that, as each gizmo knows only itself, so I state it in the comment beside the vertical test.

The two mesh branches repeat the same normals, edges, triangles and counts, and differ only in their four positions. If I add the offset and the cap to each branch separately, the same arithmetic exists twice and can drift apart. I would rather compute the near, inner and far coordinates once, let each orientation choose its four corners, and pass them to one small helper that fills the mesh. The vertex order stays the same in both orientations, so the winding and the edge list mean what they mean now. The divisor 50 becomes a named constant, because it now appears in three calculations that must agree.

The rest is wiring. A margin change needs its own handler that rebuilds the mesh, attached in OnInitialize and removed in OnDestroy beside the thickness one. Render settings do not depend on the margin, so that handler has no reason to touch them. The comments that say what triggers a rebuild, and the worked corner example, which holds only for a margin of 0, have to be brought up to date as well.

A test should first pin the default: with Margin 0, hit results over a grid of points match the present comparisons for both orientations. It should then check the gap, the inset strip and the far end, where x 0.98 must miss with Margin 25 on the 1000-pixel width because the bar stops at 0.975. Corner points should belong to one bar only when the margins are equal. If the mesh can be read back, the 40-pixel width and a margin above half the resolution are worth covering, the latter giving a single point that no position can hit. Whether the engine accepts zero-area triangles quietly is probably so, but I would check it once by shrinking a window.

@@ -1,11 +1,12 @@
 /*
  * Draws a translucent bar along one screen edge of a CurveView, horizontal or vertical by
- * constructor flag, shown only while hovered. The mesh is sized from screen resolution and
- * Thickness in pixels divided by 50 and is rebuilt when either changes, while tint and hover
+ * constructor flag, shown only while hovered. The mesh is sized from screen resolution, Thickness
+ * and Margin in pixels divided by 50 and is rebuilt when any of them changes, while tint and hover
  * changes only refresh render settings. On each camera update the gizmo moves to the world point
- * under screen position (0, 1), keeping the bar anchored to that corner. TestCollision works in
- * normalized screen coordinates, and the two bars split their shared corner square along a
- * 45-degree diagonal that matches the slanted end of each mesh.
+ * under screen position (0, 1), keeping the bar anchored to that corner; Margin insets the mesh
+ * from there and shortens its far end by the same amount. TestCollision works in normalized
+ * screen coordinates, and two bars with equal Thickness and Margin split their shared corner
+ * square along a 45-degree diagonal that matches the slanted end of each mesh.
  */
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -17,6 +18,11 @@
 {
     public sealed class LabelBarGizmo : GizmoEntity
     {
+        // -- constants --
+
+        // Screen pixels covered by one mesh unit.
+        private const double PixelsPerUnit = 50.0;
+
         // -- construction --
 
         public LabelBarGizmo(CurveView view, bool horizontal)
@@ -26,6 +32,8 @@
             Horizontal = horizontal;
             TintProperty = new PropertyColor {Caption = "Tint", Value = new Color(255, 255, 255, 32)};
             ThicknessProperty = new PropertyNatural {Caption = "Thickness", Value = 50};
+            // Margin 0 keeps the bar flush with the screen edges.
+            MarginProperty = new PropertyNatural {Caption = "Margin", Value = 0};
         }
 
         // -- properties --
@@ -45,6 +53,15 @@
         }
 
         public PropertyNatural ThicknessProperty { get; }
+
+        // Distance in pixels kept free between the bar and its screen edge and at both of its ends.
+        public ulong Margin
+        {
+            get => MarginProperty.Value;
+            set => MarginProperty.Value = value;
+        }
+
+        public PropertyNatural MarginProperty { get; }
 
         private CurveView View { get; }
 
@@ -64,18 +81,35 @@
             var y = 1 - screenPosition.Y;
             var aspect = View.View.ScreenResolution.X / View.View.ScreenResolution.Y;
 
+            if (Margin > 0)
+            {
+                // Margin as a fraction of screen width and height, like abso and ordi.
+                var marginX = Margin / View.View.ScreenResolution.X;
+                var marginY = Margin / View.View.ScreenResolution.Y;
+
+                // The gap next to the screen edges and the one past the bar's far end hit nothing.
+                if (x < marginX || y < marginY) return false;
+                if (Horizontal ? x > 1 - marginX : y > 1 - marginY) return false;
+
+                // From here on x and y are measured from the inset corner of the bar, so the tests
+                // below are the same with and without a margin.
+                x -= marginX;
+                y -= marginY;
+            }
+
             if (Horizontal)
             {
-                // Beyond the corner the horizontal bar is hit within ordi of its edge; inside it,
+                // Beyond the corner the horizontal bar is hit within ordi of its outer edge; inside it,
                 // y / aspect <= x compares the two offsets in pixels and claims the side where the
                 // y offset is at most the x offset.
                 if (x >= abso) return y <= ordi;
                 return y / aspect <= x;
             }
 
-            // A point in the corner square goes to exactly one bar because the vertical test is
-            // the opposite one: x 0.02, Y 0.95 gives y 0.05 and y / aspect 0.025 > 0.02, so only
-            // the vertical bar is hit.
+            // A point in the corner square goes to exactly one bar, provided both bars use the same
+            // Thickness and Margin, because the vertical test is the opposite one: at Margin 0,
+            // x 0.02, Y 0.95 gives y 0.05 and y / aspect 0.025 > 0.02, so only the vertical bar
+            // is hit.
             if (y >= ordi) return x < abso;
 
             return y / aspect > x;
@@ -92,6 +126,7 @@
             HoveredProperty.ValueChanged += HandleHoveredChanged;
             TintProperty.ValueChanged += HandleTintChanged;
             ThicknessProperty.ValueChanged += HandleThicknessChanged;
+            MarginProperty.ValueChanged += HandleMarginChanged;
 
             UpdateMesh();
             UpdateRenderConfig();
@@ -104,6 +139,7 @@
             HoveredProperty.ValueChanged -= HandleHoveredChanged;
             TintProperty.ValueChanged -= HandleTintChanged;
             ThicknessProperty.ValueChanged -= HandleThicknessChanged;
+            MarginProperty.ValueChanged -= HandleMarginChanged;
 
             base.OnDestroy();
         }
@@ -131,91 +167,90 @@
 
         private void UpdateMesh()
         {
-            // With no mesh there is nothing to fill; the next resolution or thickness change calls
-            // this again.
+            // With no mesh there is nothing to fill; the next resolution, thickness or margin
+            // change calls this again.
             if (Mesh == null)
                 return;
 
+            // Pixels are scaled by 1/50 into mesh units and Margin is taken off both ends, so width
+            // 1000, Thickness 50 and Margin 25 give a 19 by 1 strip that starts at (0.5, 0.5).
+            var resolution = Horizontal ? View.View.ScreenResolution.X : View.View.ScreenResolution.Y;
+            var near = Margin / PixelsPerUnit;
+            var length = resolution / PixelsPerUnit - 2 * near;
+
+            // Margins that meet leave no room, and the mesh collapses into a single point.
+            if (length < 0)
+                length = 0;
+
+            // A bar shorter than its thickness is cut down to the triangle under the diagonal, as
+            // the slanted vertex would otherwise lie past the far end and fold the outline.
+            var depth = Thickness / PixelsPerUnit;
+            if (depth > length)
+                depth = length;
+
+            var inner = near + depth;
+            var far = near + length;
+
             if (Horizontal)
             {
-                // Pixels are scaled by 1/50 into mesh units, so width 1000 and Thickness 50 give a
-                // 20 by 1 strip.
-                var extWidth = View.View.ScreenResolution.X / 50;
-                var extHeight = Thickness / 50.0;
-
-                // The counts 4, 4, 2 match the lengths of the position, edge and triangle arrays,
-                // and the fourth vertex at (extHeight, extHeight) slants the strip's corner end
-                // along the diagonal that TestCollision uses.
-                Mesh.SetData
+                // The fourth vertex at (inner, inner) slants the strip's corner end along the
+                // diagonal that TestCollision uses.
+                SetMeshQuad
                 (
-                    4, 4, 2,
-                    new Real3[]
-                    {
-                        // abs. positive
-                        new Real3(0, 0, 0),
-                        new Real3(extWidth, 0, 0),
-                        new Real3(extWidth, extHeight, 0),
-                        new Real3(extHeight, extHeight, 0)
-                    },
-                    new[]
-                    {
-                        Real3.PositiveX3,
-                        Real3.PositiveX3,
-                        Real3.PositiveX3,
-                        Real3.PositiveX3
-                    },
-                    new Natural2[]
-                    {
-                        new Natural2(0, 1),
-                        new Natural2(1, 2),
-                        new Natural2(2, 3),
-                        new Natural2(3, 0)
-                    },
-                    new Natural3[]
-                    {
-                        new Natural3(0, 1, 2),
-                        new Natural3(0, 2, 3)
-                    }
+                    new Real3(near, near, 0),
+                    new Real3(far, near, 0),
+                    new Real3(far, inner, 0),
+                    new Real3(inner, inner, 0)
                 );
             }
             else
             {
-                // Mirror of the horizontal strip, with the second vertex at (extWidth, extWidth)
+                // Mirror of the horizontal strip, with the second vertex at (inner, inner)
                 // slanting the corner end.
-                var extWidth = Thickness / 50.0;
-                var extHeight = View.View.ScreenResolution.Y / 50;
-                Mesh.SetData
+                SetMeshQuad
                 (
-                    4, 4, 2,
-                    new Real3[]
-                    {
-                        // abs. positive
-                        new Real3(0, 0, 0),
-                        new Real3(extWidth, extWidth, 0),
-                        new Real3(extWidth, extHeight, 0),
-                        new Real3(0, extHeight, 0)
-                    },
-                    new[]
-                    {
-                        Real3.PositiveX3,
-                        Real3.PositiveX3,
-                        Real3.PositiveX3,
-                        Real3.PositiveX3
-                    },
-                    new Natural2[]
-                    {
-                        new Natural2(0, 1),
-                        new Natural2(1, 2),
-                        new Natural2(2, 3),
-                        new Natural2(3, 0)
-                    },
-                    new Natural3[]
-                    {
-                        new Natural3(0, 1, 2),
-                        new Natural3(0, 2, 3)
-                    }
+                    new Real3(near, near, 0),
+                    new Real3(inner, inner, 0),
+                    new Real3(inner, far, 0),
+                    new Real3(near, far, 0)
                 );
             }
+        }
+
+        private void SetMeshQuad(Real3 first, Real3 second, Real3 third, Real3 fourth)
+        {
+            // The counts 4, 4, 2 match the lengths of the position, edge and triangle arrays.
+            Mesh.SetData
+            (
+                4, 4, 2,
+                new Real3[]
+                {
+                    // abs. positive
+                    first,
+                    second,
+                    third,
+                    fourth
+                },
+                new[]
+                {
+                    Real3.PositiveX3,
+                    Real3.PositiveX3,
+                    Real3.PositiveX3,
+                    Real3.PositiveX3
+                },
+                new Natural2[]
+                {
+                    new Natural2(0, 1),
+                    new Natural2(1, 2),
+                    new Natural2(2, 3),
+                    new Natural2(3, 0)
+                },
+                new Natural3[]
+                {
+                    new Natural3(0, 1, 2),
+                    new Natural3(0, 2, 3)
+                }
+            );
         }
 
         private void HandleScreenResolutionChanged(object sender, ValueChangedArgs<Real2> e)
@@ -244,6 +279,11 @@
             UpdateRenderConfig();
         }
 
+        private void HandleMarginChanged(object sender, ValueChangedArgs<ulong> e)
+        {
+            UpdateMesh();
+        }
+
         private void HandleThicknessChanged(object sender, ValueChangedArgs<ulong> e)
         {
             UpdateMesh();
